The resume digest already collects suggested opportunities in its own list, but nothing else in the digest data supports that section. There is no count for it, unlike invites, awards or proposals in edition. The mail parameters also have no header, body, see-more text or total/label pair to carry it into the mail. As a result, suggestions gathered for a user cannot be shown.

Please let the resume digest carry a suggested-opportunities total and let the mail parameters hold a full suggested-opportunities section. A digest that does not fill the new section should render it as blank text, not null.

ResumeDigest creates four lists in its constructor: OpportunitesWithInvite, OpportunitesByCategory, Awards and SuggestedOpportunites. Its counts sit beside them as separate int properties. The file's comments say these totals are independent of the list sizes, so the list can hold a selection while the count gives the full number. NumberOfInvites, NumberOfOpportunitiesWithAccess, NumberOfOpportunitiesAllMarkets, NumberOfAwards and NumberOfProposalsInEdition all follow this pattern. SuggestedOpportunites is the only list with no count at all.

DigestParameters lacks the same thing at the next step. Its comments describe total/Desc pairs for invites, access, opportunities, awards and proposals in edition. They also describe four sections, each a triple of header, body and see-more text: invitations, categories, other opportunities and awards. None of these carries suggestions. The values are strings because a parameter file maps each property name to the token it replaces. If a property does not exist, there is nothing to map, so the section cannot appear in the mail.

Together these two gaps mean suggested opportunities are collected and then dropped. The dispatcher builds a ResumeDigest, sets its counts from group series, adds to Awards, and then copies totals such as NumberOfInvites and NumberOfAwards into DigestParameters with ToString(CultureInfo.InvariantCulture). It also blanks sections it does not use, such as InvitationsHeader and AwardsBody. Suggested opportunities have no count to copy and no slot to receive them, so that path cannot exist.

I shape the new members after the existing ones so the dispatcher can treat the section like awards. ResumeDigest gets NumberOfSuggestedOpportunities, an int set independently of SuggestedOpportunites.Count, matching the comment that totals are not derived from the lists. I place it after NumberOfProposalsInEdition, among the other ResumeDigest-only totals. I also extend the comment above NumberOfOpportunitiesAllMarkets so it still lists every extra total this class holds. The name uses the correct spelling of "Opportunities", as NumberOfOpportunitiesWithAccess does. I leave the existing misspelled list name SuggestedOpportunites unchanged, because callers may rely on it. I only add a doc comment explaining which section the list feeds.

DigestParameters gets two groups of properties. SuggestedOpportunitiesTotal and SuggestedOpportunitiesTotalDesc go right after OpportunitiesInEditionTotalDesc, so the new pair sits with the other totals. SuggestedOpportunitiesHeader, SuggestedOpportunitiesBody and SeeMoreMessageSuggested go after SeeMoreAwards, as a fifth triple. The see-more name follows the existing SeeMoreMessageInvitations and SeeMoreMessageInCategories. Two comments become false and need updating: the pairing comment, which gains "suggested opportunities", and the sections comment, which goes from four to five sections.

The code suggests one tempting shortcut: put suggestions into the OthersOpportunitiesHeader/Body/SeeMoreMessageOpportunities triple, which the resume digest does not otherwise fill. I reject it. That triple belongs to OpportunitiesDigest.OtherOpportunites, which is a different kind of content. Sharing it would stop a template from showing both sections, and it would make the token names misleading for whoever edits the templates. A second shortcut would be to report SuggestedOpportunites.Count as the total. That breaks the convention the file documents, and it would undercount whenever the list holds only a selection.

Defaults are the subtle part. Every existing DigestParameters property is an auto-property without an initializer, so a fresh instance holds null everywhere. The dispatcher copes by setting unused sections to string.Empty explicitly. For the new section I want a dispatcher that does not yet know about suggestions to keep working, without adding blanking lines for five more properties. So I give DigestParameters a constructor that sets exactly the five new values to string.Empty. I do not touch the existing properties. Changing TopTitle or InvitationsHeader to empty by default would change what current callers get today, which is null, and nothing asks for that.

With the empty default, a mail built today probably gets an empty replacement for the new tokens, wherever the template contains them. It should not get a null reaching whatever performs the substitution. Whether that substitution would fail on null I would still have to check. The empty default removes the question for the new section either way.

Example one: a caller writes new DigestParameters() and sets nothing. Under the present lines the suggested section cannot be expressed at all, and TopTitle and SeeMoreAwards are null. Under the new lines TopTitle and SeeMoreAwards are still null. SuggestedOpportunitiesTotal, SuggestedOpportunitiesTotalDesc, SuggestedOpportunitiesHeader, SuggestedOpportunitiesBody and SeeMoreMessageSuggested are all "".

Example two: a caller builds a new ResumeDigest(), adds three ResumeDigestItem rows to SuggestedOpportunites and sets NumberOfSuggestedOpportunities to 12. Today there is nowhere to put the 12. After the change the digest reports SuggestedOpportunites.Count as 3 and NumberOfSuggestedOpportunities as 12. The dispatcher can then set SuggestedOpportunitiesTotal to "12" the same way it formats NumberOfAwards. A ResumeDigest that never touches the new property reports 0, the int default, which correctly says there are no suggestions.

Edge cases are few because the types carry no logic. The new count may be negative if a caller sets it so, just like the existing counts. Nothing here validates, and I keep it that way. The setters stay public, so the new string values can still be set to null after construction, as the list properties can. The constructor only guarantees a starting state. ResumeDigest's constructor comment still holds, since all four lists still start empty. The top-of-file summary needs one clause, because it says only the two digest classes have constructors, and DigestParameters now has one too.

Outside this type, the parameter file that maps property names to tokens probably needs entries for the five new names, and the templates need matching tokens, before the section shows up in a mail. The dispatcher also needs a branch that fills the section from SuggestedOpportunites, perhaps with the same row formatting it uses for awards. These are follow-ups. This change only makes the data able to carry the section, and it changes no existing member, enum value or default, so every current caller compiles and behaves as before.

A test should pin down three things. First, a fresh DigestParameters has exactly the five new properties equal to string.Empty while an existing one such as TopTitle is still null. Second, a fresh ResumeDigest has NumberOfSuggestedOpportunities equal to 0 and an empty SuggestedOpportunites list. Third, setting the count does not affect the list and adding to the list does not affect the count, which confirms the independence the comments promise.

@@ -3,7 +3,8 @@
  * enums, a notification record with a user's address, frequency and alert group, the per-notice
  * items, the two digest shapes that group those items with their counts, and the string values
  * filled into the mail's tokens. The types carry no logic. The two digest classes create their
- * lists in their constructors, so a fresh instance can be added to without null checks.
+ * lists in their constructors, so a fresh instance can be added to without null checks, and
+ * DigestParameters starts its suggested-opportunities values as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,27 @@
         public int NumberOfOpportunitiesWithAccess { get; set; }
         /// <summary>
         /// Besides the counts it shares with OpportunitiesDigest, this class holds the all-markets,
-        /// awards and proposals-in-edition totals, again independent of the list sizes.
+        /// awards, proposals-in-edition and suggested-opportunities totals, again independent of
+        /// the list sizes.
         /// </summary>
         public int NumberOfOpportunitiesAllMarkets { get; set; }
         public int NumberOfAwards { get; set; }
         public int NumberOfProposalsInEdition { get; set; }
+        /// <summary>
+        /// The number of suggested opportunities to announce. Like the other totals it is set on
+        /// its own, so it may exceed SuggestedOpportunites.Count when the list holds only a
+        /// selection. It stays 0 until a caller sets it.
+        /// </summary>
+        public int NumberOfSuggestedOpportunities { get; set; }
         public int TotalOpportunities { get; set; }
         public List<ResumeDigestItem> OpportunitesWithInvite { get; set; }
         public List<ResumeDigestItem> OpportunitesByCategory { get; set; }
         public List<ResumeDigestItem> Awards { get; set; }
+        /// <summary>
+        /// Rows for the suggested-opportunities section of the digest, the section whose texts are
+        /// DigestParameters.SuggestedOpportunitiesHeader, SuggestedOpportunitiesBody and
+        /// SeeMoreMessageSuggested.
+        /// </summary>
         public List<ResumeDigestItem> SuggestedOpportunites { get; set; }
     }
 
@@ -148,6 +161,20 @@
     /// </summary>
     public class DigestParameters
     {
+        /// <summary>
+        /// Starts the suggested-opportunities values as empty strings, so a digest that does not
+        /// fill that section leaves its tokens blank rather than null. Every other value keeps its
+        /// default of null until set.
+        /// </summary>
+        public DigestParameters()
+        {
+            SuggestedOpportunitiesTotal = string.Empty;
+            SuggestedOpportunitiesTotalDesc = string.Empty;
+            SuggestedOpportunitiesHeader = string.Empty;
+            SuggestedOpportunitiesBody = string.Empty;
+            SeeMoreMessageSuggested = string.Empty;
+        }
+
         /// <summary>
         /// Every value is text, so a count such as 3 is set as "3".
         /// </summary>
@@ -158,7 +185,7 @@
         public string FooterInfo { get; set; }
         /// <summary>
         /// Each total pairs with a Desc label: InvitesTotal with InvitesDesc, and likewise for
-        /// access, opportunities, awards and proposals in edition.
+        /// access, opportunities, awards, proposals in edition and suggested opportunities.
         /// </summary>
         public string InvitesTotal { get; set; }
         public string InvitesDesc { get; set; }
@@ -170,9 +197,11 @@
         public string AwardsTotalDesc { get; set; }
         public string OpportunitiesInEditionTotal { get; set; }
         public string OpportunitiesInEditionTotalDesc { get; set; }
-        /// <summary>
-        /// Four sections each repeat the same triple of header, body and see-more text:
-        /// invitations, categories, other opportunities and awards.
+        public string SuggestedOpportunitiesTotal { get; set; }
+        public string SuggestedOpportunitiesTotalDesc { get; set; }
+        /// <summary>
+        /// Five sections each repeat the same triple of header, body and see-more text:
+        /// invitations, categories, other opportunities, awards and suggested opportunities.
         /// </summary>
         public string InvitationsHeader { get; set; }
         public string InvitationsBody { get; set; }
@@ -186,5 +215,8 @@
         public string AwardsHeader { get; set; }
         public string AwardsBody { get; set; }
         public string SeeMoreAwards { get; set; }
+        public string SuggestedOpportunitiesHeader { get; set; }
+        public string SuggestedOpportunitiesBody { get; set; }
+        public string SeeMoreMessageSuggested { get; set; }
     }
 }
